The extension lists here describe which files belong to the program, its target files, packages, registerable files, and the lite and guest editions. But nothing answers the question "is this path one of those?" Code that wants to check a path must pull out the extension itself and test it against the list. That test is case-sensitive, because the lists hold only upper-case entries. So a file named "lesson.tbo" or "Lesson.Tbo-Ln", which the file dialogs happily offer, is not recognised. We want one reliable, case-insensitive way to classify a path against each of these lists.

This class is the single place where the program defines what its files look like. It holds six read-only extension lists: TB_FILEEXTENSIONS, TB_CDFILEEXTENSIONS, TB_PACKEXTENSIONS, TB_REGISTEXTENSIONS, TBL_FILEEXTENSIONS and TBG_FILEEXTENSIONS. It also holds the dialog filter strings, the Shift-JIS encoding and the names of the output folders. The lists are exposed as ReadOnlyCollection<string>, and every entry is written in upper case with a leading dot, such as ".TBO" or ".TBO-LN".

A list on its own only tells you what the extensions are. It does not tell you whether a given file is one of them. The natural thing a caller does is take Path.GetExtension(path) and pass it to Contains on one of these collections. ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive.

Here is a concrete case. For "C:\work\lesson.tbo", Path.GetExtension gives ".tbo", and TB_FILEEXTENSIONS.Contains(".tbo") is false. For "Lesson.Tbo-Ln", the extension is ".Tbo-Ln", which also misses ".TBO-LN". The file system on Windows treats these names as the same kind of file. The open dialog, driven by filters like TB_FILTERFILE, also matches them without regard to case. So a user can pick a file in the dialog that a later check then rejects.

That mismatch is the gap I want to close. It belongs in this class because this class owns the lists. Each caller could work around it by upper-casing the extension first, but then the rule lives in many places and some will forget. The classification should sit right next to the lists it classifies against.

I plan to add one public static predicate per list, each taking a path and returning bool: IsTbFile, IsCdFile, IsPackFile, IsRegistFile, IsLiteFile and IsGuestFile. I will put each one directly after the collection it reads from. That way the doc comment of the list and the method that uses it sit together, and a reader sees the pairing without searching. All six will delegate to one private helper, HasExtension, so the comparison rule is written exactly once.

The helper takes the path and a ReadOnlyCollection<string>. It pulls the extension with Path.GetExtension. It then walks the collection and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison on purpose. Extensions are ASCII tokens, and a culture-sensitive upper-casing could treat letters like "i" oddly under some locales. OrdinalIgnoreCase is the standard choice for file-name parts.

I thought about calling Contains with a StringComparer instead. That needs the LINQ overload and a new System.Linq import for a one-line loop, so a plain foreach is simpler and matches the low-dependency style of the file. The only new import is System.IO, for Path.

I also thought about adding lower-case entries to each list. That would double every list and still miss mixed case like ".Tbo-Ln". It would also change what enumerating a list returns to any code that reads them today, so I reject it.

I also looked at deriving the dialog filter strings from the lists. That is a separate concern, and it would risk changing the exact filter text that FileManager builds its dialog captions from. The filter strings stay untouched.

Now the edge cases. A null or empty path returns false rather than throwing, since "not a board file" is the honest answer for a predicate. Path.GetExtension returns an empty string for a name without an extension, such as "README", and that also returns false. On the .NET Framework, Path.GetExtension throws ArgumentException when the path contains invalid characters. I catch exactly that exception and return false, because a path that cannot even be parsed is certainly not one of our files.

A name like "lesson.TBO-LN.bak" gives ".bak", so it is correctly not treated as a board file. A directory with dots in its name, such as "C:\v1.TBO\notes", gives an empty extension for "notes", and Path.GetExtension handles that correctly.

Hyphenated extensions need a check of their own. Path.GetExtension takes everything from the last dot, so "x.TBO-M" gives ".TBO-M", not ".M". The hyphen is not a separator, so ".TBO-M" and ".TBO-MN" resolve to their full list entries.

Nothing existing changes. The six collections keep their exact contents and order. The filter strings, TBNAME, TB_ENCODE and the folder names are left as they are. The new methods only read the static readonly fields when they are called, which happens after the type initializer has run, so initialization order is not a concern.

The class is abstract but the methods are static, so callers use them as FileCommons.IsTbFile(path), the same way they reach FileCommons.TB_OUTSETTING today. Existing uses such as FileCommons.TB_ENCODE in the reader and converter, the filter strings in FileManager and the folder names in TeachBoardFileEditor compile and behave as before. No stored format or setting is involved; this is pure classification of a path string.

Worked examples make the difference clear. Today, checking "C:\work\lesson.tbo" against TB_FILEEXTENSIONS through Contains gives false. With the change, IsTbFile("C:\work\lesson.tbo") gives true. Today "pack.tbpk" misses TB_PACKEXTENSIONS. With the change, IsPackFile("pack.tbpk") is true, and IsRegistFile gives true for it as well, since ".TBPK" is in TB_REGISTEXTENSIONS. IsGuestFile("lesson.TBO-L") stays false, because ".TBO-L" belongs to the lite list, not the guest list, while IsLiteFile on the same path is true. IsCdFile("disc.tbcdn") is true, and IsTbFile on it is also true, because ".TBCDN" appears in both TB_FILEEXTENSIONS and TB_CDFILEEXTENSIONS. IsRegistFile on it is false.

A test should pin down the things that would break silently. Lower-case and mixed-case paths must match for each list. Extensions that differ only by a suffix, ".TBO-M" against ".TBO-MN", must each match their own entry and not the other. A trailing extra extension like ".bak" must be rejected. Null, empty and extension-less paths must return false. On the .NET Framework, a path with an invalid character must return false instead of throwing. It is also worth asserting, for every entry in every list, that the upper-case form matches its own predicate. If someone later adds an extension to a list, it is then covered automatically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 namespace TeachBoard.Data
@@ -20,6 +21,16 @@
         });
 
         /// <summary>
+        /// Tchboard対応ファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>対応ファイルの場合true</returns>
+        public static bool IsTbFile(string path)
+        {
+            return HasExtension(path, TB_FILEEXTENSIONS);
+        }
+
+        /// <summary>
         /// Tchboardターゲットファイルの拡張仕様を取得
         /// </summary>
         public static readonly ReadOnlyCollection<string> TB_CDFILEEXTENSIONS = Array.AsReadOnly(new string[] 
@@ -28,6 +39,16 @@
         });
 
         /// <summary>
+        /// Tchboardターゲットファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>ターゲットファイルの場合true</returns>
+        public static bool IsCdFile(string path)
+        {
+            return HasExtension(path, TB_CDFILEEXTENSIONS);
+        }
+
+        /// <summary>
         /// Tchboardパッケージファイルの拡張仕様を取得
         /// </summary>
         public static readonly ReadOnlyCollection<string> TB_PACKEXTENSIONS = Array.AsReadOnly(new string[] 
@@ -36,6 +57,16 @@
         });
 
         /// <summary>
+        /// Tchboardパッケージファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>パッケージファイルの場合true</returns>
+        public static bool IsPackFile(string path)
+        {
+            return HasExtension(path, TB_PACKEXTENSIONS);
+        }
+
+        /// <summary>
         /// 登録対象ファイルの拡張仕様を取得
         /// </summary>
         public static readonly ReadOnlyCollection<string> TB_REGISTEXTENSIONS = Array.AsReadOnly(new string[] 
@@ -44,6 +75,16 @@
         });
 
         /// <summary>
+        /// 登録対象ファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>登録対象ファイルの場合true</returns>
+        public static bool IsRegistFile(string path)
+        {
+            return HasExtension(path, TB_REGISTEXTENSIONS);
+        }
+
+        /// <summary>
         /// ライト版対象ファイルの拡張仕様を取得
         /// </summary>
         public static readonly ReadOnlyCollection<string> TBL_FILEEXTENSIONS = Array.AsReadOnly(new string[] 
@@ -52,6 +93,16 @@
         });
 
         /// <summary>
+        /// ライト版対象ファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>ライト版対象ファイルの場合true</returns>
+        public static bool IsLiteFile(string path)
+        {
+            return HasExtension(path, TBL_FILEEXTENSIONS);
+        }
+
+        /// <summary>
         /// ゲスト版対象ファイルの拡張仕様を取得
         /// </summary>
         public static readonly ReadOnlyCollection<string> TBG_FILEEXTENSIONS = Array.AsReadOnly(new string[] 
@@ -59,6 +110,54 @@
             ".TBO",".TBON" 
         });
 
+        /// <summary>
+        /// ゲスト版対象ファイルか判定（拡張子の大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <returns>ゲスト版対象ファイルの場合true</returns>
+        public static bool IsGuestFile(string path)
+        {
+            return HasExtension(path, TBG_FILEEXTENSIONS);
+        }
+
+        /// <summary>
+        /// ファイルパスの拡張子が指定リストに含まれるか判定（大文字・小文字を区別しない）
+        /// </summary>
+        /// <param name="path">判定対象のファイルパス</param>
+        /// <param name="extensions">拡張子リスト</param>
+        /// <returns>含まれる場合true</returns>
+        private static bool HasExtension(string path, ReadOnlyCollection<string> extensions)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string target in extensions)
+            {
+                if (string.Equals(target, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region FileFilter文字列リスト
